Start dress parts that are long and thin are judged as if they were as wide as they are long. A fence lying well clear of a spawn point gets hidden, and one that stays reserves a large disc of empty ground. Turned diagonally, the same fence pokes out past its disc. A standing post with a capsule collider counts as wide as it is tall.

Guarding and reserving should follow the ground a part actually covers, whichever way it is turned. Compact parts should keep today's circle, capsules aside, and the log should still count one footprint per part.

The dress enforcement asks two questions about every visible part: does it stand somewhere it must not, and how much ground should later placement avoid because of it. Both answers come from ModFootprint, which reduces a part to one centre and one radius. The radius is half the wider side of the world-aligned box around the part. For a crate or a boulder that is a fair summary. For a fence, a plank or a fallen log it is mostly empty ground.

Take a fence 12 long and 1 wide, lying along a world axis. Its radius is 6. ModFanHit adds 3 to whatever radius it gets, so a spawn point 8 units to the side of the middle of the fence falls inside a reach of 9 and the fence is hidden, although about 7.5 units of free ground separate them. If the fence stays, it goes into plot.Spots as a disc 12 across, and later placement probably avoids all of it.

The same rule also errs the other way. Turn that fence by 45 degrees and its world-aligned box is about 9.19 on each side, so the radius drops to about 4.6. The fence still reaches 6 from its middle, so each tip sticks out about 1.4 past the circle that is supposed to stand for it. The guard margin shrinks by that much at the tips, and the tips reserve nothing. So a smaller radius alone is no cure; the shape has to be described better.

Capsules carry a second copy of the same mistake. ModLocalBounds gives them a cube as large as their longest dimension, whatever the axis. A standing post of height 6 and radius 0.3 therefore gets a footprint 6 by 6 and a radius of 3, where 0.3 is the truth. The collider knows its direction, so the box can be tall in that axis only and as wide as the diameter in the other two.

For long parts I want a row of equal circles along the length instead of a single one. The alternative is a turned rectangle, with every guard rewritten to measure against it. That would be exact, but the guards already think in circles, plot.Spots stores circles, and ModGuard is also called with a plain x, z and r when a spot is chosen for placement. A row lets me call ModGuard exactly as it is, once per circle, and the same circles then become the reservations. What was guarded and what is reserved cannot drift apart.

The direction of the row comes from the part itself. I take the three half edges of the merged local box, send them through the part's matrix and look at them from above. The longest one gives the direction. Summing the absolute projections of all three along and across it gives the two half extents, and that holds for tilted parts as well as upright ones. A world-aligned box would turn the diagonal fence into a square again, which is the very case I need to get right.

A part whose length is less than twice its width keeps the single circle from ModFootprint, with the same centre and radius as today unless a capsule was inflating it. I prefer that to recomputing everything, because compact parts are not the problem and their placement should not shift. From a ratio of two upwards the row takes over. The number of circles is the length divided by the width, rounded up and limited to eight, so that one long rail does not fill plot.Spots with dozens of entries.

Each circle has to reach the corners of its own slice, so its radius is the square root of the slice's half length squared plus the half width squared. The 12 by 1 fence then has half extents of 6 and 0.5, eight circles spaced 1.5 apart, and a radius of about 0.90 each. The spawn point 8 units to the side is now compared with a reach of about 3.90, while the nearest centres are about 8.04 away, so that guard lets the fence stay. Turned by 45 degrees the row turns along with it, and the tips are covered.

Full cover has a small price. The last circle bulges slightly over the end of the part, by about 0.15 for that fence. A 4 by 2 part, which has a radius of 2 today, becomes two circles of about 1.41 that reach about 0.41 past each end but less far to the sides. A long part that just clears a guard end-on today can therefore be hidden afterwards. I accept that, since the opposite choice would leave corners standing in ground the guards protect.

Degenerate shapes need a floor. A flat quad seen edge-on has no width from above, and dividing by that would give infinity and a nonsense count. I treat anything with a half width below 0.25 as 0.25 when deciding on the split, which also keeps small twigs at one circle. A box with no horizontal size at all yields a zero direction and a zero length, so it takes the single-circle branch. The limit of eight works together with this: a rail 40 long still goes from a radius of 20 to roughly 2.5.

When several circles of a row hit something, they may hit different things. Each hidden part adds to exactly one tally, and that should not depend on which end of the fence comes first. I let the lowest reason code win across the row, with code 1 ending the search at once. The log line's footprint count goes up once per part as it does now, even though a long part puts several spots into the plot.

The merging of renderer and collider bounds is needed by both the circle and the row, so it moves into a step of its own that stays in local space. ModFootprint keeps its signature and its eight-corner calculation on top of that, because the rest of the partial class knows it in that form. Anyone asking it about a capsule gets the narrower answer too, which is intended. A compact part has its bounds read twice in the row step; for the size of a dress I consider that harmless.

There are knock-on effects worth checking. Long parts that used to be hidden now survive into the budget pass and can use up places there, so a later renderer may be the one that goes. Since the printed facts are taken after enforcement, clients running different builds would probably print different dresses, which already happens whenever the guard rules change. A capsule under uneven scaling is only approximated by its box, and that is the same treatment the sphere gets.

A test should pin down the fence in both orientations: eight circles of radius about 0.90, centres on the fence's own axis, every corner inside at least one of them. It should also check that a 3 by 2 part gives one circle identical to ModFootprint, that a standing capsule post of height 6 and radius 0.3 gives a radius of 0.3, and that a lying one becomes a row. Finally, a long part touching both a fan spot and the path should add to the fan tally only, from either end.

@@ -112,13 +112,15 @@
         // Collider footprint BEFORE the budget pass: a part in the player's way must go even if the
         // mod made more parts than the budget allows.
         var hidden = new HashSet<Transform>();
+        // Refilled for each part; the guards and the reservations read the same circles.
+        var row = new List<Spot>();
         foreach (Transform part in group.GetComponentsInChildren<Transform>(true))
         {
             // ModHidden fills the set as it goes, so a child is recognised as hidden because its
             // parent came earlier in hierarchy order.
             if (part == group || ModHidden(part, hidden)) continue;
-            if (!ModFootprint(part, out float px, out float pz, out float pr)) continue;
-            int reason = ModGuard(plot, px, pz, pr);
+            if (!ModFootRow(part, row)) continue;
+            int reason = ModRowGuard(plot, row);
             if (reason == 0) continue;
             part.gameObject.SetActive(false); hidden.Add(part);
             // Each hidden part adds one to exactly one tally, picked by ModGuard's reason code 1
@@ -171,9 +173,10 @@
         // space.
         foreach (Transform part in group.GetComponentsInChildren<Transform>(true))
         {
-            if (part == group || ModHidden(part, hidden) || !ModFootprint(part, out float px, out float pz, out float pr)) continue;
+            if (part == group || ModHidden(part, hidden) || !ModFootRow(part, row)) continue;
             // Hard, non-rock spots keep later placement away from the visible decoration.
-            plot.Spots.Add(new Spot { X = px, Z = pz, R = pr, Rock = false, Hard = true });
+            foreach (Spot s in row) plot.Spots.Add(s);
+            // Counted once per part, however many spots its row takes.
             live++;
         }
         Plugin.Log.LogInfo($"{Tag} Start dress '{style.Id}': {ModTallyText(t)}, {live} footprints reserved, "
@@ -460,6 +463,21 @@
         return 0;
     }
 
+    // Every circle of the row is asked and the lowest reason code wins, so the tally does not depend on
+    // which end of a long part comes first.
+    private static int ModRowGuard(PlateauPlot plot, List<Spot> row)
+    {
+        int first = 0;
+        foreach (Spot s in row)
+        {
+            int reason = ModGuard(plot, s.X, s.Z, s.R);
+            // No other code is lower than 1, so the rest of the row cannot change the answer.
+            if (reason == 1) return 1;
+            if (reason != 0 && (first == 0 || reason < first)) first = reason;
+        }
+        return first;
+    }
+
     private static bool ModFanHit(Vector2[] spots, Vector3 a, float x, float z, float r)
     {
         float d = r + 3f;
@@ -472,12 +490,11 @@
     }
 
     // Mesh and collider bounds are LOCAL: the enabled renderer's mesh bounds and every solid collider's
-    // bounds are merged, then the eight corners go through the part's own matrix, so the footprint is
-    // in WORLD coordinates.
-    private static bool ModFootprint(Transform part, out float x, out float z, out float r)
-    {
-        x = z = r = 0;
-        bool any = false; Bounds local = new Bounds();
+    // bounds are merged, and the result stays in the part's own space. False when the part has
+    // neither.
+    private static bool ModPartBounds(Transform part, out Bounds local)
+    {
+        bool any = false; local = new Bounds();
         var cm = part.GetComponent<MeshFilter>(); var cr = part.GetComponent<Renderer>();
         // A skinned renderer supplies its own mesh; any other renderer uses the MeshFilter's.
         Mesh one = cr is SkinnedMeshRenderer sk ? sk.sharedMesh : cm != null ? cm.sharedMesh : null;
@@ -491,7 +508,15 @@
             if (!ModLocalBounds(c, out Bounds lb)) continue;
             if (any) local.Encapsulate(lb); else { local = lb; any = true; }
         }
-        if (!any) return false;
+        return any;
+    }
+
+    // The part as one circle: the eight corners of its local bounds go through the part's own matrix,
+    // so the footprint is in WORLD coordinates.
+    private static bool ModFootprint(Transform part, out float x, out float z, out float r)
+    {
+        x = z = r = 0;
+        if (!ModPartBounds(part, out Bounds local)) return false;
         // All eight corners are transformed because a rotated box's world extent is not its
         // transformed min and max.
         var m = part.localToWorldMatrix; float lo = float.MaxValue, hi = float.MinValue, lz = float.MaxValue, hz = float.MinValue;
@@ -502,8 +527,59 @@
             lo = Mathf.Min(lo, v.x); hi = Mathf.Max(hi, v.x); lz = Mathf.Min(lz, v.z); hz = Mathf.Max(hz, v.z);
         }
         // r is half the wider side, so the circle covers the longer axis; a 4 by 2 footprint gives
-        // r = 2.
+        // r = 2. Long parts are better described by ModFootRow.
         x = (lo + hi) * 0.5f; z = (lz + hz) * 0.5f; r = Mathf.Max(hi - lo, hz - lz) * 0.5f;
+        return true;
+    }
+
+    // A long part is split into at most this many circles, so one rail cannot flood the spot list.
+    private const int ModFootMost = 8;
+
+    // Half widths below this count as this much when a part is split; a flat quad has no width at all.
+    private const float ModFootThin = 0.25f;
+
+    // The ground the part covers as a row of circles in WORLD coordinates. A compact part keeps its one
+    // circle; a part at least twice as long as wide gets equal circles along its length.
+    private static bool ModFootRow(Transform part, List<Spot> row)
+    {
+        row.Clear();
+        if (!ModPartBounds(part, out Bounds local)) return false;
+        var m = part.localToWorldMatrix;
+        // The three half edges of the box seen from above, world z stored as y. The longest one gives
+        // the direction of the row, whichever way the part is turned.
+        var edges = new Vector2[3]; var u = Vector2.zero;
+        for (int i = 0; i < 3; i++)
+        {
+            var way = Vector3.zero; way[i] = local.extents[i];
+            way = m.MultiplyVector(way);
+            edges[i] = new Vector2(way.x, way.z);
+            if (edges[i].sqrMagnitude > u.sqrMagnitude) u = edges[i];
+        }
+        u.Normalize();
+        // Half the length and half the width: each edge adds its share along and across the row.
+        float along = 0f, across = 0f;
+        foreach (Vector2 v in edges)
+        {
+            along += Mathf.Abs(v.x * u.x + v.y * u.y);
+            across += Mathf.Abs(v.x * u.y - v.y * u.x);
+        }
+        float wide = Mathf.Max(across, ModFootThin);
+        if (along < wide * 2f)
+        {
+            ModFootprint(part, out float x, out float z, out float r);
+            row.Add(new Spot { X = x, Z = z, R = r, Rock = false, Hard = true });
+            return true;
+        }
+        int n = Mathf.Min(Mathf.CeilToInt(along / wide), ModFootMost);
+        // Each circle reaches the corners of its own slice, so the row covers the whole part; 12 by 1
+        // gives eight circles of about 0.9.
+        float half = along / n, reach = Mathf.Sqrt(half * half + across * across);
+        var mid = m.MultiplyPoint3x4(local.center);
+        for (int i = 0; i < n; i++)
+        {
+            float step = half * (2 * i + 1) - along;
+            row.Add(new Spot { X = mid.x + u.x * step, Z = mid.z + u.y * step, R = reach, Rock = false, Hard = true });
+        }
         return true;
     }
 
@@ -513,8 +589,14 @@
     {
         if (one is BoxCollider box) { b = new Bounds(box.center, box.size); return true; }
         if (one is SphereCollider s) { b = new Bounds(s.center, Vector3.one * (2 * s.radius)); return true; }
-        // A capsule gets a cube as large as its longest dimension, whatever its axis.
-        if (one is CapsuleCollider c) { b = new Bounds(c.center, Vector3.one * Mathf.Max(2 * c.radius, c.height)); return true; }
+        // A capsule is long in its own direction only (0, 1, 2 for x, y, z), so a standing post stays
+        // as narrow as it is.
+        if (one is CapsuleCollider c)
+        {
+            float d = 2 * c.radius, h = Mathf.Max(d, c.height);
+            b = new Bounds(c.center, new Vector3(c.direction == 0 ? h : d, c.direction == 1 ? h : d, c.direction == 2 ? h : d));
+            return true;
+        }
         if (one is MeshCollider mc && mc.sharedMesh != null) { b = mc.sharedMesh.bounds; return true; }
         if (one is CharacterController cc) { b = new Bounds(cc.center, new Vector3(2 * cc.radius, Mathf.Max(2 * cc.radius, cc.height), 2 * cc.radius)); return true; }
         return ModTerrainBounds(one, out b);
